When an OCF23 form is filled, a header-level field that the document does not accept simply disappears. The add...Keys methods ignore the answer they get for each value, so the calling program carries on as if the claim number, the applicant's name or a total had been stored, and the gap shows up at submit at the earliest. We want the caller to be able to ask the document, before submitting, which header-level fields are missing, by names that match the method parameters. A field supplied again and accepted must no longer count as missing. Existing calls must keep working unchanged.

The add...Keys methods all have the same shape: each pairs a key from ocf23Keys with one of its string arguments and hands both to addValue. The comment in addHeaderKeys says what addValue answers: false when the key is empty, when the inner document rejects the value, or when it throws. The same comment then admits that every method in the class discards that result. So the information exists at the moment a field is lost, and it is thrown away one statement later.

The constructor's comment describes the worst case of the same weakness. If the inner document is not there, addValue swallows the exception and returns false, and every field is lost without notice. A caller has no way to tell such a document from a complete one, because the methods are void and nothing else in them records the failure.

This matters because of what the fields are. A dropped claim number, date of birth or proposed total makes the form wrong, and the moment to find that out is while the caller still has the values at hand. The existing plugin calls these methods one after another as plain statements on an OCF23Document, so whatever I add has to leave those statements alone.

The first alternative is to turn each void method into one that returns bool. Source calls would still compile, but a single bool for addHealthPractitionerKeys only says that something among 21 values went wrong. It also changes the signature of eleven public methods, which already compiled callers bind to. I prefer to keep the signatures and let the document remember the failures.

The second alternative is to throw on the first rejection. That would change what callers get today: a form with one refused optional field currently goes on to the next field, and with an exception it would stop halfway through a group. I do not want to decide for the caller which fields are fatal. Collecting the names and leaving the judgement to the caller is the smaller promise.

So the class gets a private list, rejectedFields, a private helper, storeValue, and one public method, getRejectedFields. The helper calls the same addValue with the same key and value, exactly once and in the same order as before. What the inner document receives is therefore identical; the only new effect is on the list inside this class.

Next is what to put in the list. The key string is the obvious candidate, but an empty key is one of the three reasons addValue returns false, and in that case the entry would be blank and useless. The caller also thinks in parameters rather than keys. I therefore pass a name made of the method's group and the parameter, such as header.claimNumber or insurerTotals.autoInsurerTotalProposed. The group is needed because address1, city and others occur both for the applicant and for the practitioner.

I record only the name, not the value. The caller already has the value, and a list of names can be put in a message or compared in a test without carrying the applicant's details around with it.

Take addHeaderKeys with claim number "C-100", where the inner document rejects that value and accepts the other three. Today addValue returns false for the first statement, the result is dropped, the remaining three are stored and the method returns normally, so the caller learns nothing. With the new lines the same four calls happen, and getRejectedFields returns an array with the single entry header.claimNumber. If all four are accepted, it returns an empty array.

Now suppose the caller corrects the number and calls addHeaderKeys again with "C-200", which is accepted. A list that only ever grows would still name header.claimNumber, which is wrong because the field is now present. The helper therefore takes the name out before each attempt and puts it back only if that attempt fails. The same step keeps a field that fails twice from appearing twice; it simply moves to the end. The result always describes the latest attempt for each field.

There is one subtle point in that rule. If a value was accepted first and a later one is refused, the field is listed although the inner document may still hold the earlier value. I think that is right, since the value the caller last asked for is not there, and I word the comment around the last attempt so that nobody reads the list as a statement about emptiness.

The accessor returns a fresh array built from the list, so a caller that sorts or overwrites it does not disturb the document's own record. I keep it a method with a lower-case first letter, in line with the other members here. The generic list needs one more using directive at the top.

The scope is the header-level fields. The line-item methods create their own key objects and attach whole rows, so a failure there concerns a row and not a named field, and injury codes probably need their own look at what the base reports. I say so in the comment on getRejectedFields, because an empty result must not be taken as proof that every row was attached. Three existing comments also need mending: the file header on methods not depending on each other, the constructor's remark about losing fields without notice, and the one in addHeaderKeys saying that results are discarded.

A test should pin down four things: a document whose fields are all accepted returns an empty array; a refused value yields exactly its group and parameter name; a second, accepted attempt clears the entry; and changing the returned array leaves the next result untouched. It is also worth making every field of one large group fail, addHealthPractitionerKeys being the best candidate, and comparing the 21 names with the parameters, since the names are typed by hand and a slip there would not be caught by the compiler.

@@ -5,9 +5,11 @@
  * with the caller's string through the base addValue. Repeatable rows (pre-approved PAF services,
  * other goods and services, injury codes) go through separate methods that each build one line
  * item and attach it to the document. Methods in this class pass every value on as a plain string;
- * any unescaping happens in the base class. None of the methods depends on another having run
- * first, only on the constructor.
+ * any unescaping happens in the base class. None of the add methods depends on another having run
+ * first, only on the constructor. Header-level fields that the base addValue turns down are
+ * remembered by name, and getRejectedFields reports them so the caller can react before submitting.
  */
+using System.Collections.Generic;
 using PMSToolkit;
 using PMSToolkit.DataObjects;
 
@@ -28,14 +30,50 @@
         private OCF23Keys ocf23Keys = new OCF23Keys();
 
         /// <summary>
+        /// Names of the header-level fields whose last attempt was turned down, in the order of
+        /// those attempts. Each name appears at most once; storeValue keeps it that way.
+        /// </summary>
+        private List<string> rejectedFields = new List<string>();
+
+        /// <summary>
         /// runMode goes to the base, where "P" selects a real submission and any other value a
         /// local test run. createOCFDocument must run here before any addValue. Until then the base
         /// holds no inner document, and addValue would swallow the resulting exception and return
-        /// false, so every field would be lost without notice.
+        /// false, so every field would be lost and getRejectedFields would list each header-level
+        /// one that was written.
         /// </summary>
         public OCF23Document(string runMode = "P") : base(runMode)
         {
             createOCFDocument(DocType.OCF23);
+        }
+
+        /// <summary>
+        /// Returns the header-level fields whose last attempt was not accepted, or an empty array
+        /// when there are none. A name consists of the group and the parameter of the add...Keys
+        /// method, for example "header.claimNumber" or "applicant.firstName". Only names are
+        /// returned, never the values. Line items (service rows and injury codes) are not covered,
+        /// so an empty result says nothing about them.
+        /// </summary>
+        public string[] getRejectedFields()
+        {
+            // A new array on every call, so the caller cannot change the list kept here.
+            return rejectedFields.ToArray();
+        }
+
+        /// <summary>
+        /// Passes one header-level value to the base addValue and remembers the field name if it
+        /// is turned down. The name is given separately from the key because an empty key is
+        /// itself a reason for rejection and would leave nothing to report.
+        /// </summary>
+        private void storeValue(string field, string key, string value)
+        {
+            // Only the latest attempt counts: a field that is accepted now must not stay listed
+            // because of an earlier failure, and one that fails again must not be listed twice.
+            rejectedFields.Remove(field);
+            if (!addValue(key, value))
+            {
+                rejectedFields.Add(field);
+            }
         }
 
         /// <summary>
@@ -49,11 +87,12 @@
                                     string attachmentsBeingSent)
         {
             // addValue returns false when the key is empty or the inner document rejects the value
-            // or throws. Every method in this class discards that result.
-            addValue(ocf23Keys.Header_ClaimNumber, claimNumber);
-            addValue(ocf23Keys.Header_PolicyNumber, policyNumber);
-            addValue(ocf23Keys.Header_DateOfAccident, dateOfAccident);            
-            addValue(ocf23Keys.AttachmentsBeingSent, attachmentsBeingSent);            
+            // or throws. storeValue turns that result into an entry for getRejectedFields; the
+            // remaining fields of the group are still written.
+            storeValue("header.claimNumber", ocf23Keys.Header_ClaimNumber, claimNumber);
+            storeValue("header.policyNumber", ocf23Keys.Header_PolicyNumber, policyNumber);
+            storeValue("header.dateOfAccident", ocf23Keys.Header_DateOfAccident, dateOfAccident);
+            storeValue("header.attachmentsBeingSent", ocf23Keys.AttachmentsBeingSent, attachmentsBeingSent);
         }
 
         /// <summary>
@@ -74,18 +113,18 @@
                                     string province,
                                     string postalCode)
         {
-            addValue(ocf23Keys.Applicant_Name_FirstName, firstName);
-            addValue(ocf23Keys.Applicant_Name_MiddleName, middleName);
-            addValue(ocf23Keys.Applicant_Name_LastName, lastName);
-            addValue(ocf23Keys.Applicant_DateOfBirth, dateOfBirth);
-            addValue(ocf23Keys.Applicant_Gender, gender);
-            addValue(ocf23Keys.Applicant_TelephoneNumber, phoneNumber);
-            addValue(ocf23Keys.Applicant_TelephoneExtension, phoneExtension);
-            addValue(ocf23Keys.Applicant_Address_StreetAddress1, address1);
-            addValue(ocf23Keys.Applicant_Address_StreetAddress2, address2);
-            addValue(ocf23Keys.Applicant_Address_City, city);
-            addValue(ocf23Keys.Applicant_Address_Province, province);
-            addValue(ocf23Keys.Applicant_Address_PostalCode, postalCode);
+            storeValue("applicant.firstName", ocf23Keys.Applicant_Name_FirstName, firstName);
+            storeValue("applicant.middleName", ocf23Keys.Applicant_Name_MiddleName, middleName);
+            storeValue("applicant.lastName", ocf23Keys.Applicant_Name_LastName, lastName);
+            storeValue("applicant.dateOfBirth", ocf23Keys.Applicant_DateOfBirth, dateOfBirth);
+            storeValue("applicant.gender", ocf23Keys.Applicant_Gender, gender);
+            storeValue("applicant.phoneNumber", ocf23Keys.Applicant_TelephoneNumber, phoneNumber);
+            storeValue("applicant.phoneExtension", ocf23Keys.Applicant_TelephoneExtension, phoneExtension);
+            storeValue("applicant.address1", ocf23Keys.Applicant_Address_StreetAddress1, address1);
+            storeValue("applicant.address2", ocf23Keys.Applicant_Address_StreetAddress2, address2);
+            storeValue("applicant.city", ocf23Keys.Applicant_Address_City, city);
+            storeValue("applicant.province", ocf23Keys.Applicant_Address_Province, province);
+            storeValue("applicant.postalCode", ocf23Keys.Applicant_Address_PostalCode, postalCode);
         }
 
         /// <summary>
@@ -104,16 +143,16 @@
                                     string policyHolderFirstName,
                                     string policyHolderLastName)
         {
-            addValue(ocf23Keys.Insurer_IBCInsurerID, insurerID);
-            addValue(ocf23Keys.Insurer_IBCBranchID, branchID);
-            addValue(ocf23Keys.Insurer_Adjuster_Name_FirstName, adjusterFirstName);
-            addValue(ocf23Keys.Insurer_Adjuster_Name_LastName, adjusterLastName);
-            addValue(ocf23Keys.Insurer_Adjuster_TelephoneNumber, adjusterPhoneNumber);
-            addValue(ocf23Keys.Insurer_Adjuster_TelephoneExtension, adjusterPhoneExtension);
-            addValue(ocf23Keys.Insurer_Adjuster_FaxNumber, adjusterFaxNumber);
-            addValue(ocf23Keys.Insurer_PolicyHolder_IsSameAsApplicant, policyHolderIsSameAsApplicant);
-            addValue(ocf23Keys.Insurer_PolicyHolder_Name_FirstName, policyHolderFirstName);
-            addValue(ocf23Keys.Insurer_PolicyHolder_Name_LastName, policyHolderLastName);
+            storeValue("insurer.insurerID", ocf23Keys.Insurer_IBCInsurerID, insurerID);
+            storeValue("insurer.branchID", ocf23Keys.Insurer_IBCBranchID, branchID);
+            storeValue("insurer.adjusterFirstName", ocf23Keys.Insurer_Adjuster_Name_FirstName, adjusterFirstName);
+            storeValue("insurer.adjusterLastName", ocf23Keys.Insurer_Adjuster_Name_LastName, adjusterLastName);
+            storeValue("insurer.adjusterPhoneNumber", ocf23Keys.Insurer_Adjuster_TelephoneNumber, adjusterPhoneNumber);
+            storeValue("insurer.adjusterPhoneExtension", ocf23Keys.Insurer_Adjuster_TelephoneExtension, adjusterPhoneExtension);
+            storeValue("insurer.adjusterFaxNumber", ocf23Keys.Insurer_Adjuster_FaxNumber, adjusterFaxNumber);
+            storeValue("insurer.policyHolderIsSameAsApplicant", ocf23Keys.Insurer_PolicyHolder_IsSameAsApplicant, policyHolderIsSameAsApplicant);
+            storeValue("insurer.policyHolderFirstName", ocf23Keys.Insurer_PolicyHolder_Name_FirstName, policyHolderFirstName);
+            storeValue("insurer.policyHolderLastName", ocf23Keys.Insurer_PolicyHolder_Name_LastName, policyHolderLastName);
         }
 
         /// <summary>
@@ -134,18 +173,18 @@
                                         string insurer2PlanMemberFirstName,
                                         string insurer2PlanMemberLastName)
         {
-            addValue(ocf23Keys.OCF23_OtherInsurance_IsThereOtherInsuranceCoverage, isThereOtherInsuranceCoverage);
-            addValue(ocf23Keys.OCF23_OtherInsurance_MOHAvailable, mohAvailable);
-            addValue(ocf23Keys.OCF23_OtherInsurance_OtherInsurers_Insurer1_ID, insurer1ID);
-            addValue(ocf23Keys.OCF23_OtherInsurance_OtherInsurers_Insurer1_Name, insurer1Name);
-            addValue(ocf23Keys.OCF23_OtherInsurance_OtherInsurers_Insurer1_PolicyNumber, insurer1PolicyNumber);
-            addValue(ocf23Keys.OCF23_OtherInsurance_OtherInsurers_Insurer1_PlanMember_FirstName, insurer1PlanMemberFirstName);
-            addValue(ocf23Keys.OCF23_OtherInsurance_OtherInsurers_Insurer1_PlanMember_LastName, insurer1PlanMemberLastName);
-            addValue(ocf23Keys.OCF23_OtherInsurance_OtherInsurers_Insurer2_ID, insurer2ID);
-            addValue(ocf23Keys.OCF23_OtherInsurance_OtherInsurers_Insurer2_Name, insurer2Name);
-            addValue(ocf23Keys.OCF23_OtherInsurance_OtherInsurers_Insurer2_PolicyNumber, insurer2PolicyNumber);
-            addValue(ocf23Keys.OCF23_OtherInsurance_OtherInsurers_Insurer2_PlanMember_FirstName, insurer2PlanMemberFirstName);
-            addValue(ocf23Keys.OCF23_OtherInsurance_OtherInsurers_Insurer2_PlanMember_LastName, insurer2PlanMemberLastName);
+            storeValue("otherInsurance.isThereOtherInsuranceCoverage", ocf23Keys.OCF23_OtherInsurance_IsThereOtherInsuranceCoverage, isThereOtherInsuranceCoverage);
+            storeValue("otherInsurance.mohAvailable", ocf23Keys.OCF23_OtherInsurance_MOHAvailable, mohAvailable);
+            storeValue("otherInsurance.insurer1ID", ocf23Keys.OCF23_OtherInsurance_OtherInsurers_Insurer1_ID, insurer1ID);
+            storeValue("otherInsurance.insurer1Name", ocf23Keys.OCF23_OtherInsurance_OtherInsurers_Insurer1_Name, insurer1Name);
+            storeValue("otherInsurance.insurer1PolicyNumber", ocf23Keys.OCF23_OtherInsurance_OtherInsurers_Insurer1_PolicyNumber, insurer1PolicyNumber);
+            storeValue("otherInsurance.insurer1PlanMemberFirstName", ocf23Keys.OCF23_OtherInsurance_OtherInsurers_Insurer1_PlanMember_FirstName, insurer1PlanMemberFirstName);
+            storeValue("otherInsurance.insurer1PlanMemberLastName", ocf23Keys.OCF23_OtherInsurance_OtherInsurers_Insurer1_PlanMember_LastName, insurer1PlanMemberLastName);
+            storeValue("otherInsurance.insurer2ID", ocf23Keys.OCF23_OtherInsurance_OtherInsurers_Insurer2_ID, insurer2ID);
+            storeValue("otherInsurance.insurer2Name", ocf23Keys.OCF23_OtherInsurance_OtherInsurers_Insurer2_Name, insurer2Name);
+            storeValue("otherInsurance.insurer2PolicyNumber", ocf23Keys.OCF23_OtherInsurance_OtherInsurers_Insurer2_PolicyNumber, insurer2PolicyNumber);
+            storeValue("otherInsurance.insurer2PlanMemberFirstName", ocf23Keys.OCF23_OtherInsurance_OtherInsurers_Insurer2_PlanMember_FirstName, insurer2PlanMemberFirstName);
+            storeValue("otherInsurance.insurer2PlanMemberLastName", ocf23Keys.OCF23_OtherInsurance_OtherInsurers_Insurer2_PlanMember_LastName, insurer2PlanMemberLastName);
         }
 
         /// <summary>
@@ -176,27 +215,27 @@
                                                     string dateSigned,
                                                     string isFirstInitiatingHealthPractitioner)
         {
-            addValue(ocf23Keys.OCF23_HealthPractitioner_ProviderFirstName, providerFirstName);
-            addValue(ocf23Keys.OCF23_HealthPractitioner_ProviderLastName, providerLastName);
-            addValue(ocf23Keys.OCF23_HealthPractitioner_FacilityName, facilityName);
-            addValue(ocf23Keys.OCF23_HealthPractitioner_AISIFacilityNumber, AISIFacilityNumber);
-            addValue(ocf23Keys.OCF23_HealthPractitioner_Address1, address1);
-            addValue(ocf23Keys.OCF23_HealthPractitioner_Address2, address2);
-            addValue(ocf23Keys.OCF23_HealthPractitioner_City, city);
-            addValue(ocf23Keys.OCF23_HealthPractitioner_Province, province);
-            addValue(ocf23Keys.OCF23_HealthPractitioner_PostalCode, postalCode);
-            addValue(ocf23Keys.OCF23_HealthPractitioner_TelephoneNumber, phoneNumber);
-            addValue(ocf23Keys.OCF23_HealthPractitioner_TelephoneExtension, phoneExtension);
-            addValue(ocf23Keys.OCF23_HealthPractitioner_FaxNumber, faxNumber);
-            addValue(ocf23Keys.OCF23_HealthPractitioner_Email, email);
-            addValue(ocf23Keys.OCF23_HealthPractitioner_FacilityRegistryID, facilityRegistryID);
-            addValue(ocf23Keys.OCF23_HealthPractitioner_ProviderRegistryID, providerRegistryID);
-            addValue(ocf23Keys.OCF23_HealthPractitioner_Occupation, occupation);
-            addValue(ocf23Keys.OCF23_HealthPractitioner_ConflictOfInterest_ConflictExists, conflictExists);
-            addValue(ocf23Keys.OCF23_HealthPractitioner_ConflictOfInterest_ConflictDetails, conflictDetails);
-            addValue(ocf23Keys.OCF23_HealthPractitioner_IsSignatureOnFile, isSignatureOnFile);
-            addValue(ocf23Keys.OCF23_HealthPractitioner_DateSigned, dateSigned);
-            addValue(ocf23Keys.OCF23_HealthPractitioner_IsFirstInitiatingHealthPractitioner, isFirstInitiatingHealthPractitioner);
+            storeValue("healthPractitioner.providerFirstName", ocf23Keys.OCF23_HealthPractitioner_ProviderFirstName, providerFirstName);
+            storeValue("healthPractitioner.providerLastName", ocf23Keys.OCF23_HealthPractitioner_ProviderLastName, providerLastName);
+            storeValue("healthPractitioner.facilityName", ocf23Keys.OCF23_HealthPractitioner_FacilityName, facilityName);
+            storeValue("healthPractitioner.AISIFacilityNumber", ocf23Keys.OCF23_HealthPractitioner_AISIFacilityNumber, AISIFacilityNumber);
+            storeValue("healthPractitioner.address1", ocf23Keys.OCF23_HealthPractitioner_Address1, address1);
+            storeValue("healthPractitioner.address2", ocf23Keys.OCF23_HealthPractitioner_Address2, address2);
+            storeValue("healthPractitioner.city", ocf23Keys.OCF23_HealthPractitioner_City, city);
+            storeValue("healthPractitioner.province", ocf23Keys.OCF23_HealthPractitioner_Province, province);
+            storeValue("healthPractitioner.postalCode", ocf23Keys.OCF23_HealthPractitioner_PostalCode, postalCode);
+            storeValue("healthPractitioner.phoneNumber", ocf23Keys.OCF23_HealthPractitioner_TelephoneNumber, phoneNumber);
+            storeValue("healthPractitioner.phoneExtension", ocf23Keys.OCF23_HealthPractitioner_TelephoneExtension, phoneExtension);
+            storeValue("healthPractitioner.faxNumber", ocf23Keys.OCF23_HealthPractitioner_FaxNumber, faxNumber);
+            storeValue("healthPractitioner.email", ocf23Keys.OCF23_HealthPractitioner_Email, email);
+            storeValue("healthPractitioner.facilityRegistryID", ocf23Keys.OCF23_HealthPractitioner_FacilityRegistryID, facilityRegistryID);
+            storeValue("healthPractitioner.providerRegistryID", ocf23Keys.OCF23_HealthPractitioner_ProviderRegistryID, providerRegistryID);
+            storeValue("healthPractitioner.occupation", ocf23Keys.OCF23_HealthPractitioner_Occupation, occupation);
+            storeValue("healthPractitioner.conflictExists", ocf23Keys.OCF23_HealthPractitioner_ConflictOfInterest_ConflictExists, conflictExists);
+            storeValue("healthPractitioner.conflictDetails", ocf23Keys.OCF23_HealthPractitioner_ConflictOfInterest_ConflictDetails, conflictDetails);
+            storeValue("healthPractitioner.isSignatureOnFile", ocf23Keys.OCF23_HealthPractitioner_IsSignatureOnFile, isSignatureOnFile);
+            storeValue("healthPractitioner.dateSigned", ocf23Keys.OCF23_HealthPractitioner_DateSigned, dateSigned);
+            storeValue("healthPractitioner.isFirstInitiatingHealthPractitioner", ocf23Keys.OCF23_HealthPractitioner_IsFirstInitiatingHealthPractitioner, isFirstInitiatingHealthPractitioner);
         }
 
         /// <summary>
@@ -210,11 +249,11 @@
                                                             string investigationOrTreatmentResponse,
                                                             string investigationOrTreatmentExplanation)
         {
-            addValue(ocf23Keys.OCF23_PriorAndConcurrentConditions_EmployedAtTimeOfAccident, employedAtTimeOfAccident);
-            addValue(ocf23Keys.OCF23_PriorAndConcurrentConditions_PriorCondition_Response, priorConditionResponse);
-            addValue(ocf23Keys.OCF23_PriorAndConcurrentConditions_PriorCondition_Explanation, priorConditionExplanation);
-            addValue(ocf23Keys.OCF23_PriorAndConcurrentConditions_PriorCondition_InvestigationOrTreatment_Response, investigationOrTreatmentResponse);
-            addValue(ocf23Keys.OCF23_PriorAndConcurrentConditions_PriorCondition_InvestigationOrTreatment_Explanation, investigationOrTreatmentExplanation);
+            storeValue("priorAndConcurrentConditions.employedAtTimeOfAccident", ocf23Keys.OCF23_PriorAndConcurrentConditions_EmployedAtTimeOfAccident, employedAtTimeOfAccident);
+            storeValue("priorAndConcurrentConditions.priorConditionResponse", ocf23Keys.OCF23_PriorAndConcurrentConditions_PriorCondition_Response, priorConditionResponse);
+            storeValue("priorAndConcurrentConditions.priorConditionExplanation", ocf23Keys.OCF23_PriorAndConcurrentConditions_PriorCondition_Explanation, priorConditionExplanation);
+            storeValue("priorAndConcurrentConditions.investigationOrTreatmentResponse", ocf23Keys.OCF23_PriorAndConcurrentConditions_PriorCondition_InvestigationOrTreatment_Response, investigationOrTreatmentResponse);
+            storeValue("priorAndConcurrentConditions.investigationOrTreatmentExplanation", ocf23Keys.OCF23_PriorAndConcurrentConditions_PriorCondition_InvestigationOrTreatment_Explanation, investigationOrTreatmentExplanation);
         }
 
         /// <summary>
@@ -225,9 +264,9 @@
                                                 string explanation,
                                                 string assignmentResponse)
         {
-            addValue(ocf23Keys.OCF23_BarriersToRecovery_Response, response);
-            addValue(ocf23Keys.OCF23_BarriersToRecovery_Explanation, explanation);
-            addValue(ocf23Keys.OCF23_DirectPaymentAssignment_Response, assignmentResponse);
+            storeValue("barriersToRecovery.response", ocf23Keys.OCF23_BarriersToRecovery_Response, response);
+            storeValue("barriersToRecovery.explanation", ocf23Keys.OCF23_BarriersToRecovery_Explanation, explanation);
+            storeValue("barriersToRecovery.assignmentResponse", ocf23Keys.OCF23_DirectPaymentAssignment_Response, assignmentResponse);
         }
 
         /// <summary>
@@ -241,11 +280,11 @@
                                                 string supplementaryGoodsAndServicesEstimatedFee,
                                                 string supplementaryGoodsAndServicesPMSGSKey)
         {
-            addValue(ocf23Keys.OCF23_PAFPreApproveServices_PAF_PAFType, pafType);
-            addValue(ocf23Keys.OCF23_PAFPreApproveServices_PAF_EstimatedFee, pafEstimatedFee);
-            addValue(ocf23Keys.OCF23_PAFPreApproveServices_SupplementaryGoodsAndServices_Description, supplementaryGoodsAndServicesDescription);
-            addValue(ocf23Keys.OCF23_PAFPreApproveServices_SupplementaryGoodsAndServices_EstimatedFee, supplementaryGoodsAndServicesEstimatedFee);
-            addValue(ocf23Keys.OCF23_PAFPreApproveServices_SupplementaryGoodsAndServices_PMSGSKey, supplementaryGoodsAndServicesPMSGSKey);
+            storeValue("pafPreApproveServices.pafType", ocf23Keys.OCF23_PAFPreApproveServices_PAF_PAFType, pafType);
+            storeValue("pafPreApproveServices.pafEstimatedFee", ocf23Keys.OCF23_PAFPreApproveServices_PAF_EstimatedFee, pafEstimatedFee);
+            storeValue("pafPreApproveServices.supplementaryGoodsAndServicesDescription", ocf23Keys.OCF23_PAFPreApproveServices_SupplementaryGoodsAndServices_Description, supplementaryGoodsAndServicesDescription);
+            storeValue("pafPreApproveServices.supplementaryGoodsAndServicesEstimatedFee", ocf23Keys.OCF23_PAFPreApproveServices_SupplementaryGoodsAndServices_EstimatedFee, supplementaryGoodsAndServicesEstimatedFee);
+            storeValue("pafPreApproveServices.supplementaryGoodsAndServicesPMSGSKey", ocf23Keys.OCF23_PAFPreApproveServices_SupplementaryGoodsAndServices_PMSGSKey, supplementaryGoodsAndServicesPMSGSKey);
         }
 
         /// <summary>
@@ -257,9 +296,9 @@
                                         string subTotalOtherGoodsAndServicesProposed,
                                         string subTotalPreApprovedProposed)
         {
-            addValue(ocf23Keys.OCF23_InsurerTotals_AutoInsurerTotal_Proposed, autoInsurerTotalProposed);
-            addValue(ocf23Keys.OCF23_InsurerTotals_SubTotalOtherGoodsAndServices_Proposed, subTotalOtherGoodsAndServicesProposed);
-            addValue(ocf23Keys.OCF23_InsurerTotals_SubTotalPreApproved_Proposed, subTotalPreApprovedProposed);
+            storeValue("insurerTotals.autoInsurerTotalProposed", ocf23Keys.OCF23_InsurerTotals_AutoInsurerTotal_Proposed, autoInsurerTotalProposed);
+            storeValue("insurerTotals.subTotalOtherGoodsAndServicesProposed", ocf23Keys.OCF23_InsurerTotals_SubTotalOtherGoodsAndServices_Proposed, subTotalOtherGoodsAndServicesProposed);
+            storeValue("insurerTotals.subTotalPreApprovedProposed", ocf23Keys.OCF23_InsurerTotals_SubTotalPreApproved_Proposed, subTotalPreApprovedProposed);
         }
 
         /// <summary>
@@ -272,11 +311,11 @@
                                                 string signingApplicant_LastName,
                                                 string signingDate)
         {
-            addValue(ocf23Keys.OCF23_ApplicantSignature_IsApplicantSignatureWaivedByInsurer, isApplicantSignatureWaivedByInsurer);
-            addValue(ocf23Keys.OCF23_ApplicantSignature_IsApplicantSignatureOnFile, isApplicantSignatureOnFile);
-            addValue(ocf23Keys.OCF23_ApplicantSignature_SigningApplicant_FirstName, signingApplicant_FirstName);
-            addValue(ocf23Keys.OCF23_ApplicantSignature_SigningApplicant_LastName, signingApplicant_LastName);
-            addValue(ocf23Keys.OCF23_ApplicantSignature_SigningDate, signingDate);
+            storeValue("applicantSignature.isApplicantSignatureWaivedByInsurer", ocf23Keys.OCF23_ApplicantSignature_IsApplicantSignatureWaivedByInsurer, isApplicantSignatureWaivedByInsurer);
+            storeValue("applicantSignature.isApplicantSignatureOnFile", ocf23Keys.OCF23_ApplicantSignature_IsApplicantSignatureOnFile, isApplicantSignatureOnFile);
+            storeValue("applicantSignature.signingApplicant_FirstName", ocf23Keys.OCF23_ApplicantSignature_SigningApplicant_FirstName, signingApplicant_FirstName);
+            storeValue("applicantSignature.signingApplicant_LastName", ocf23Keys.OCF23_ApplicantSignature_SigningApplicant_LastName, signingApplicant_LastName);
+            storeValue("applicantSignature.signingDate", ocf23Keys.OCF23_ApplicantSignature_SigningDate, signingDate);
         }
 
         /// <summary>
@@ -285,8 +324,8 @@
         /// </summary>
         public void addAdditionalKeys(string goodsAndServicesComments, string additionalComments)
         {
-            addValue(ocf23Keys.OCF23_OtherGoodsAndServices_GoodsAndServicesComments, goodsAndServicesComments);
-            addValue(ocf23Keys.AdditionalComments, additionalComments);
+            storeValue("additional.goodsAndServicesComments", ocf23Keys.OCF23_OtherGoodsAndServices_GoodsAndServicesComments, goodsAndServicesComments);
+            storeValue("additional.additionalComments", ocf23Keys.AdditionalComments, additionalComments);
         }
 
         /// <summary>
